A caller that wants to know whether a correction moved the score gets no answer when an action is removed or a free throw is edited, inserted or has its result changed. It can only assume the score changed every time, or never. These four operations should each report whether a team's total moved. Removing a miss or only changing a free throw's shooter should count as no change, while moving a made free throw to the other team should count as one. If a result update finds no stored message, assume a change. Callers that ignore the answer must see the same behaviour as today.

The four handlers concerned are ApplyGameActionRemoved, ApplyFreeThrowEdited, ApplyFreeThrowInserted and ApplyFreeThrowResultUpdated. All are declared void today, yet each can alter a team scorer. The information needed to say whether the total moved exists inside each one for a moment, as the stored message beside the incoming event, and is then lost when the message is overwritten, flagged as deleted or registered.

The need comes from the calling side. The aggregator already takes a scoreChanged value straight from ApplyGameActionCourtLocationChanged, while it calls these four as plain statements. So one kind of correction can tell a real score change from a cosmetic one and the others cannot. The caller probably treats the rest as always changing the score, which still has to be checked, but either way it has nothing better to go on.

I return a bool from each method rather than raise an event or keep a flag on the aggregated value. A flag would have to be reset and read under the same lock to be trustworthy, and a second event could clobber it before it is read. A return value belongs to exactly one call. It is also the convention the caller already relies on for location changes, so adopting it needs no new idea.

Comparing team totals before and after each call would be another route. I decide against it because two opposite movements could hide each other if totals were summed, and because each handler already holds the facts that decide the question: whether the shot was made, whether it is made now, and which team it belongs to. Deciding from those keeps the rule readable where it applies.

For a removal, only the branch covering ThreePoints, TwoPoints and FreeThrow touches a scorer, so the answer starts as false and that branch sets it to actionMessage.Success. Take a stored TwoPoints message with Success false. Today RemoveShot runs, the status message is rebuilt, and the caller learns nothing. With the new lines the same work happens and the method returns false. With Success true it returns true. A foul or a timeout leaves the initial false alone, even though the foul branch refreshes status fouls and time, because neither is a change of score.

When a removal finds no message, the method leaves before reaching any scorer, so false is simply correct there. A repeated removal of the same made shot is less clear. The message is kept and flagged rather than discarded, so a second event may well find it with Success still true and report a change that has already happened. That errs towards one needless announcement, and I accept it rather than build a rule on how deleted messages are stored.

The edited free throw is the interesting case. The total moves in two situations: the result flips, or the shot is made and credited to a different team. The existing childUpdatesNeeded expression already contains the team comparison, so I give that part its own name, teamChanged, and use it in both decisions. Written out, the score rule is that freeThrow.Success differs from eventDto.Succeeded, or eventDto.Succeeded is true and teamChanged is true.

Consider a made free throw for team 1 that is moved to team 2 and stays made. The results are equal, so the first half is false, but Succeeded and teamChanged are both true and the answer is true. That is right, since one side loses a point and the other gains one, even though the combined points are unchanged. If the same free throw had been missed before and after, the second half is false as well and the answer is false. If only the shooter differs, with the same clock, team and result, childUpdatesNeeded and the score answer are both false.

Timing matters here. The variable freeThrow is a clone that later takes the new team and result, so a comparison made at the end would look at the new values on both sides and always say nothing changed. I therefore compute the answer next to childUpdatesNeeded, before anything is assigned. The method would still fail on a free throw that has no stored message, because it reads freeThrow.Clock right away today and continues to do so. That is a separate question and I leave it as it is.

The end of that method needs restructuring. It leaves early when the linked children need no revision, and with a result to give back that would mean two exits carrying the same value. I turn the condition around so the child work sits inside the if block and a single return follows it. The children are fetched, updated from the game time and team, and registered with the edited free throw as parent in the same order as before, and still only when the clock or the team differs.

The inserted free throw is simple. It is a new shot, so there is no earlier result to weigh, and it moves the total exactly when it is made. The method returns eventDto.Succeeded after the game action log has recorded the insertion, which keeps every existing step ahead of the return.

The result update carries a wrinkle. It sends EditShot to both scorers and rebuilds the status message before it looks up the action message, and it stops if none is found. At that point the score may already have moved, and there is no stored result to compare with. Returning false there could hide a real change, so I return true and say why in a comment. Otherwise the stored Success is compared with eventDto.Succeeded before the clone takes the new value. A stored true with an incoming false gives true, and a repeated false on a stored miss gives false while the message is still marked edited and registered exactly as now.

Changing void to bool is compatible for the existing calls, since a statement such as value.ApplyFreeThrowEdited(eventDto) compiles and simply drops the result. Scorer calls, status updates, registration and the lock all stay in place, so a caller that ignores the answer sees no difference. The aggregator can start using the results in its own time. The summaries also need to state what each answer means, especially the assumed change for a missing message, because that is the one case where true is not a certainty.

Tests should pin the answer and the unchanged side effects together. For removal I want a made shot, a missed shot, a foul and an unknown id. For edits I want a flipped result, a made shot changing team, a missed shot changing team, and a change of shooter only, plus a clock change on an unchanged result, which must revise the children and still answer false. For insertion, one made and one missed. For result updates, a flip, a repeat of the same result, and an id with no stored message, which must answer true.

@@ -6,7 +6,8 @@
  * back through RegisterActionMessage. Point changes go to the per-team scorers first, and only
  * then is the status message recomputed with UpdateLastStatusMessageFromScorers. The setup
  * handlers overwrite cached last messages (teams, officials, setup, match information) in place or
- * rebuild them.
+ * rebuild them. The handlers here that can move a team's total return whether they did, so a
+ * caller can tell a score change from a correction that leaves both totals alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
         /// stored for the id, the method returns before touching scorers, timeouts or either log.
         /// Only shot, timeout and foul actions have their effects reversed before the message is
         /// flagged; all other types are just flagged.
-        /// </summary>
-        public void ApplyGameActionRemoved(GameActionRemovedEventDto eventDto)
+        /// Returns true only when the removed action is a made shot, so that its points leave the
+        /// team's total. Returns false for a missed shot, for every other action type, and when no
+        /// message is stored for the id.
+        /// </summary>
+        public bool ApplyGameActionRemoved(GameActionRemovedEventDto eventDto)
         {
             lock (_sync)
             {
@@ -65,8 +69,10 @@
 
                 if (actionMessage == null)
                 {
-                    return;
-                }
+                    return false;
+                }
+
+                bool scoreChanged = false;
 
                 switch (actionMessage.ActionType)
                 {
@@ -76,6 +82,11 @@
                     {
                         var team = GetTeamScorer(actionMessage.TeamNumber);
                         team.RemoveShot(eventDto.GameActionId);
+
+                        // Only a made shot carries points, so removing a miss leaves the total
+                        // as it was.
+                        scoreChanged = actionMessage.Success;
+
                         // The shot is removed from the scorer before the status message is
                         // rebuilt, so the status totals no longer count it.
                         UpdateLastStatusMessageFromScorers();
@@ -117,6 +128,8 @@
                 // The action leaves the game action log last, after its message has been
                 // re-registered as deleted.
                 _gameActionLog.RemoveGameAction(eventDto.GameActionId);
+
+                return scoreChanged;
             }
         }
 
@@ -452,8 +465,11 @@
         /// Re-applies a free throw edit. The shot is removed from its old team's scorer and added
         /// again, worth 1 point, to the team named in the event. Linked child actions are revised
         /// only when the clock or the team changed.
-        /// </summary>
-        public void ApplyFreeThrowEdited(FreeThrowEditedEventDto eventDto)
+        /// Returns true when the edit moves a team's total: the result flipped, or a made free
+        /// throw went to the other team. Returns false when only other details changed, such as
+        /// the player, the clock, or the team of a free throw that was and stays missed.
+        /// </summary>
+        public bool ApplyFreeThrowEdited(FreeThrowEditedEventDto eventDto)
         {
             lock (_sync)
             {
@@ -469,8 +485,15 @@
                     foul = CloneActionMessageByDomainId(eventDto.FoulId.Value);
                 }
 
+                // All comparisons with the stored free throw are made here, because the clone is
+                // overwritten with the event's values further down.
+                bool teamChanged = eventDto.TeamId.ToDataContractFormat() != freeThrow.TeamNumber;
+
                 // Edit for period/team updates for any child events.
-                bool childUpdatesNeeded = eventDto.GameTime.GameTime != freeThrow.Clock || eventDto.TeamId.ToDataContractFormat() != freeThrow.TeamNumber;
+                bool childUpdatesNeeded = eventDto.GameTime.GameTime != freeThrow.Clock || teamChanged;
+
+                // A change of team moves points only when the free throw is made.
+                bool scoreChanged = freeThrow.Success != eventDto.Succeeded || (eventDto.Succeeded && teamChanged);
 
                 // Example: a made free throw moved from team 1 to team 2 takes a point off team
                 // 1's scorer and adds one to team 2's. The status message is rebuilt from the
@@ -504,20 +527,19 @@
 
                 // When neither clock nor team changed, the children already match and are not
                 // re-registered.
-                if (!childUpdatesNeeded)
-                {
-                    // Information updates that don't require a revision to child events.
-                    return;
-                }
-
-                // Edit any linked action messages that depend on the free throw message.
-                ActionMessage[] linkedChildMessages = _actionMessageLog.GetLinkedActionMessages(eventDto.GameActionId);
-                // Each child gets the free throw's new clock and team, and is registered again
-                // with the edited free throw as its parent.
-                foreach (var childMessage in UpdateChildEventsTeamAndClockByParent(eventDto.GameTime,eventDto.TeamId, linkedChildMessages))
-                {
-                    RegisterActionMessage(childMessage, childMessage.ActionDomainId, freeThrow);
-                }
+                if (childUpdatesNeeded)
+                {
+                    // Edit any linked action messages that depend on the free throw message.
+                    ActionMessage[] linkedChildMessages = _actionMessageLog.GetLinkedActionMessages(eventDto.GameActionId);
+                    // Each child gets the free throw's new clock and team, and is registered again
+                    // with the edited free throw as its parent.
+                    foreach (var childMessage in UpdateChildEventsTeamAndClockByParent(eventDto.GameTime, eventDto.TeamId, linkedChildMessages))
+                    {
+                        RegisterActionMessage(childMessage, childMessage.ActionDomainId, freeThrow);
+                    }
+                }
+
+                return scoreChanged;
             }
         }
 
@@ -525,8 +547,10 @@
         /// Records a free throw inserted at a given position. The scorer is credited first (1 point
         /// when made), then the status message is rebuilt, then the message is created and
         /// registered, linked to the optional foul.
-        /// </summary>
-        public void ApplyFreeThrowInserted(FreeThrowInsertedEventDto eventDto)
+        /// Returns true when the inserted free throw is made, and false when it is missed and so
+        /// adds nothing to the team's total.
+        /// </summary>
+        public bool ApplyFreeThrowInserted(FreeThrowInsertedEventDto eventDto)
         {
             lock (_sync)
             {
@@ -569,14 +593,19 @@
                 // The game action log records the new id at the event's position after the message
                 // is registered.
                 _gameActionLog.InsertGameAction(eventDto.GameActionId, eventDto.Position);
+
+                return eventDto.Succeeded;
             }
         }
 
         /// <summary>
         /// The event carries no team, so the shot edit is sent to both scorers. Scores change even
         /// when no action message is found and the method returns early.
-        /// </summary>
-        public void ApplyFreeThrowResultUpdated(FreeThrowResultUpdatedEventDto eventDto)
+        /// Returns true when the result differs from the stored one, and false when the event
+        /// repeats it. With no stored message there is nothing to compare, so a change is assumed
+        /// and the method returns true.
+        /// </summary>
+        public bool ApplyFreeThrowResultUpdated(FreeThrowResultUpdatedEventDto eventDto)
         {
             lock (_sync)
             {
@@ -589,14 +618,21 @@
                 var actionMessage = CloneActionMessageByDomainId(eventDto.GameActionId);
                 if (actionMessage == null)
                 {
-                    return;
-                }
+                    // The scorers already have the new result, so reporting no change here could
+                    // hide a real one.
+                    return true;
+                }
+
+                // Compared before the clone takes the new result.
+                bool scoreChanged = actionMessage.Success != eventDto.Succeeded;
 
                 // Only the success flag changes on the clone, which is marked edited and
                 // registered again.
                 actionMessage.Success = eventDto.Succeeded;
                 actionMessage.SetEdited(eventDto.UtcEventTime, actionMessage.MessageId);
                 RegisterActionMessage(actionMessage, eventDto.GameActionId);
+
+                return scoreChanged;
             }
         }
 
